A merge reason entered with leading or trailing spaces is stored exactly as typed. The duplicate-name check also uses the padded text, so " Duplicate account " can sit beside "Duplicate account". Names should have surrounding whitespace removed before they are checked and saved, on both insert and update.

Before it inserts, DataPortal_Insert runs CheckInsert on the raw MergeReason value and then SetParameters sends that same raw value. DataPortal_Update also passes the raw value to CheckUpdate. Nothing normalises the text. The duplicate lookup in TLMergeReasonGet therefore searches for whatever the user typed, padding included. Take the input " Duplicate account " when "Duplicate account" already exists: the leading space makes the lookup miss, and a second, visually identical reason is stored. With trimming, the lookup runs for "Duplicate account", finds the existing row and throws EntityExist.

The property declarations live in the other half of this partial class, so trimming in a setter would mean changing code outside this file. Trimming only inside SetParameters would be worse, because the object would keep the padded value while the database holds the trimmed one. The Crc32 taken after the save would then be computed over a value the stored row does not have, and the next CheckConcurrency would report a false conflict. So in both data portal methods, before the name check, I load the trimmed value back into MergeReasonProperty. After that, CheckInsert, CheckUpdate, SetParameters and the checksum recomputed after the command all see the same text as the database. In the update path I trim after CheckConcurrency, which is harmless because that check compares the stored Crc32 with a reread row and does not look at the current name.

An update has a useful side effect. If the original name is "Foo" and the user changes it to "Foo ", the name now trims back to "Foo". GetChangeState then sees no change, and the duplicate check is skipped, as it is for an untouched name. A null or empty name is left alone, and SetParameters still turns it into a null parameter. A name made only of spaces becomes empty and is sent as null, where today it is sent as spaces. LoadProperty is used instead of SetProperty, so the rules are not rerun mid-save.

Tests should cover several cases. Inserting a padded duplicate must fail with EntityExist. A padded new name must come back trimmed, and a later update must pass CheckConcurrency. Changing only the padding of an existing name must save without a duplicate error.

@@ -210,6 +210,11 @@
         {
             using (ZennotiaConnectionManager tennant = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
+                // Surrounding spaces are dropped before the duplicate check, so " Duplicate " and
+                // "Duplicate" count as the same reason and the stored name carries no padding.
+                String mergeReason = this.ReadProperty(MergeReasonProperty);
+                if (!String.IsNullOrEmpty(mergeReason))
+                    this.LoadProperty(MergeReasonProperty, mergeReason.Trim());
                 // Runs before the insert command, so a duplicate name is rejected without writing
                 // anything.
                 this.CheckInsert(this.ReadProperty(MergeReasonProperty));
@@ -247,6 +252,11 @@
                 // The concurrency check runs first and the name check second; both read the
                 // database before the update command runs, all inside the transaction scope.
                 this.CheckConcurrency(this.ReadProperty(MergeReasonIDProperty));
+                // The name is trimmed as on insert, so a change that only adds spaces around the
+                // original name counts as no change in CheckUpdate.
+                String mergeReason = this.ReadProperty(MergeReasonProperty);
+                if (!String.IsNullOrEmpty(mergeReason))
+                    this.LoadProperty(MergeReasonProperty, mergeReason.Trim());
                 this.CheckUpdate(this.ReadProperty(MergeReasonProperty));
                 using (var command = tennant.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLMergeReasonUpdate"))
                 {
